The cloud data center is guessed from the machine's public IP address only while the settings load, and only when no region is stored yet. A settings screen has no way to redo that guess, for example after the machine moves or after a stored region turns out wrong. Offer a way to rerun the IP-based detection on demand and put its result into the data center setting.

Today the data center comes from ToNoahMobileCloudDataCenter, which RefreshData calls with the stored geolocation. Only the Unregistered case reaches GetCloudDataCenterFromIP. That method runs the two lookups through ExecuteWithTimeout with a 10000 ms limit and picks US only for NorthAmerica, otherwise Europe. Once a region is stored, nothing in the class ever asks the IP lookups again. A caller that wants to offer a "detect my region" action would have to guess the continent itself or leave the user to pick.

There is a second, quieter problem in the same spot. The lookups only write continent when it has no value (!continent.HasValue), and nothing ever clears it. So even if GetCloudDataCenterFromIP were called a second time on the same instance, a successful fresh lookup would leave the old continent in place. Only the timeout path and the exception path in ExecuteWithTimeout overwrite it. A repeated detection therefore needs to start from a cleared continent. I clear it under LockObj, because the lookup threads read and write continent under that lock. With the clearing inside GetCloudDataCenterFromIP, every path that reaches the lookups gets a fresh answer. At construction continent is null anyway, so the first load behaves as before.

For the on-demand entry point I add a public method that sets the wait cursor the same way the constructor and ProvisionRemoteHostIfNeeded do, stores the result of GetCloudDataCenterFromIP in DataCenter, clears the cursor in a finally, and returns the new value. I considered rerunning RefreshData instead, but that reloads every setting from provision, throws away unsaved edits, and would still skip the lookup for a stored region. Setting only DataCenter keeps the change limited to what the user asked for. Nothing is written to provision here. The value is saved only if ProvisionRemoteHostIfNeeded later converts DataCenter through ToGeoLocation, and that happens only while the host is not yet provisioned. The call doesn't touch businessApi or provision, so it also works on an instance built with a null businessApi.

One edge case: a lookup thread left over from an earlier run can still finish after continent has been cleared. It would then set continent and signal the new GeoTaskEndEvent. Its answer is still a genuine IP lookup, so I accept that. The method blocks the calling thread for up to the same 10 seconds as the load path, and the doc comment says so.

Example: the stored geolocation is Europe and the machine's lookups report NorthAmerica. Today DataCenter stays Europe with no way to re-detect. With the new method it becomes US. Another example: the stored geolocation is Unregistered, and the first lookup at load gives Europe, so continent is Europe. A later detection whose lookups report NorthAmerica keeps Europe under the current lines, because continent already has a value. With the reset it yields US. A test should pin both cases, and also that a timeout still falls back to the culture-based continent.

@@ -346,6 +346,12 @@
 
 		private NoahMobileCloudDataCenter GetCloudDataCenterFromIP()
 		{
+			lock (LockObj)
+			{
+				// Each detection starts without a continent, so a value from an earlier run is not
+				// kept when a fresh lookup succeeds.
+				continent = null;
+			}
 			// 10000 ms timeout; the order of the two lookups carries no priority.
 			ExecuteWithTimeout(10000, GetGeolocationFreegeoip, GetGeolocationIpinfo);
 			// Only NorthAmerica selects US; every other continent, or no value, selects Europe.
@@ -381,6 +387,25 @@
 		#endregion
 
 		#region
+
+		/// <summary>
+		/// Detects the data center from the public IP address again, regardless of the stored
+		/// geolocation, and stores the result in DataCenter. Nothing is submitted; it blocks for up
+		/// to 10 seconds while the wait cursor shows.
+		/// </summary>
+		public NoahMobileCloudDataCenter DetectDataCenterFromIP()
+		{
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				DataCenter = GetCloudDataCenterFromIP();
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+			return DataCenter;
+		}
 
 		public AppAccessLevel GetDefaultAppAccessLevel()
 		{
